The business partner filter names its nine sections twice: once when the filter list is built, and again when the sections are reloaded against the current FilterModel. Nothing ties the two together. A section that is shown but left out of the reload still compiles, and it quietly goes on editing an old model object. Please rework this so that a section cannot be shown without its reload also being stated. The order of sections, the values they are bound to and the way combo selections reset must all stay exactly as they are now.

CreateFilters takes the base list and appends nine section properties, one call each. ReloadFilterSectionViewModelFilterStates walks the same nine in the same order, points each Filter at the matching section object of FilterModel, and for some of them also resets combo selections. These are two handwritten copies of one fact: which sections this agenda has. The compiler checks neither against the other, so they agree only because someone has kept them in step.

The failure this invites is a quiet one. A section missing from CreateFilters is noticed at once, because it never appears. A section missing from the reload looks healthy: it shows, it accepts input, and its Filter is a valid object. That object is simply the one it was given at initialization, so once FilterModel holds new section objects, whatever the user types goes into a model that nobody checks or runs.

A concrete case makes it plain. Say FilterModel first holds section objects from a model I call M1 and later those of M2. Today the reload moves all nine sections from M1 to M2. If a tenth section is appended in CreateFilters only, ten sections are displayed, nine point at M2 after a reload, and the tenth still points at M1. Nothing throws and nothing warns.

So I want one ordered list in which each entry carries both the section and the action that reloads it. GetBusinessPartnerSections yields pairs of an IFilterSectionViewModel and a System.Action. CreateFilters takes the first half of each pair and the reload runs the second half. In the tenth-section case, an entry cannot be written without saying what its reload is, so displaying the section and moving it to M2 become one decision.

I considered registering sections into a field while they are being created, which would put creation next to reload as well. That adds state that has to be cleared if initialization ever runs twice, and it changes what happens when a section property is still unassigned: today CreateFilters adds a null entry, while a registry would add nothing. Computing the pairs from the properties on every call has no such state and keeps the null entry, so I prefer it.

Another route is to bind through the common interface in a loop. That does not work here, because each section takes its own model type and the assignments go through the concrete properties. I would need a generic layer or casts to hide nine plain assignments, and the casts would give up the type checking that now catches a section bound to the wrong model. Small lambdas keep every assignment typed.

Six of the nine sections need only the Filter assignment, so their action fits inside the list. The address, payment data and center/activity sections do more, and inlining them would bury the order of the list under detail. Each of those gets its own private method, named in its entry. The list then reads as an overview, and the three special cases can be read one at a time.

Order inside those three methods matters. Filter is assigned first and the selections follow, as they do now. A selection setter probably writes its value into the section's current Filter, so resetting the selection first would touch the outgoing model and leave the new one without the reset. I keep the sequence for the payment section in full: the section Filter, the component Filter, then selling price, currency and payment type.

The payment section is also the one place where two objects need rebinding. PaymentTypeComponent has its own Filter, and both must end up on the same BusinessPartnerPaymentDataFilterSectionModel. I keep that in the payment method with its comment, since it is the detail most easily lost when code moves. The remark that the first payment type is the NotSelected placeholder goes along with it, because it explains what FirstOrDefault gives there.

Selections behave as before. With countries A and B loaded and B selected, the present reload sets SelectedCountry to A, and the new address method does the same through the same FirstOrDefault call. With an empty list both give null. Centers, activities, currencies and selling prices follow the same rule, and no list is refilled by the reload either now or afterwards.

Timing deserves a check because actions replace direct statements. The lambdas capture this and read FilterModel when they are called, not when the pair is yielded, so they see the model in force at reload time. The iterator is also lazy: each action runs before the next pair is produced, which keeps the nine steps in their current sequence. If a section property were still null, its action would throw at the same step where the direct assignment throws today, with the earlier sections already moved over.

On names and compilation, I write System.Action in full instead of adding an import, since a new System import could make some short name ambiguous. The tuple members are called ViewModel and Reload so that both uses read naturally. The new members are private, and the overrides and public section properties keep their signatures. FilterAgendaTypeResolver maps this view model's type to FilterAgendaTypeEnum.BusinessPartner, and that is unaffected because the class keeps its name.

One limit remains. Initialization still has to create each section and hand it its first Filter, so a new section needs both a creation step and a list entry. Folding the first binding into the list would mean assigning Filter at a different moment relative to the combo lists and the selling prices, and whether those setters tolerate that still has to be checked. I leave that alone and say in the comment on initialization that an entry is required. The header comment needs mending too, since the two overrides no longer read the section properties directly.

A test should initialize the view model, take the result of CreateFilters and confirm that the nine sections follow the base ones in the present order. It should then swap in a new FilterModel, reload, and assert that every section's Filter is the same reference as the matching section of the new model, with PaymentTypeComponent.Filter identical to its parent's. Last, it should select a non-first entry in each combo beforehand and expect the first entry afterwards, with null for an empty list. Those assertions hold for today's behaviour as well, which is what I want from a rework that no caller should notice.

@@ -1,11 +1,12 @@
 /*
  * Builds the business partner agenda filter from nine section view models, binds each one to its
  * matching section of FilterModel, and validates a filled-in model before passing it to the base
- * check. InitializeFilterViewModel assigns every section property. CreateFilters and
- * ReloadFilterSectionViewModelFilterStates both read those properties, so they rely on it having
- * run first. Reloading points every section at FilterModel's current section objects and moves
- * each combo selection back to its first entry. The payment data section and its payment type
- * component share one section model object.
+ * check. InitializeFilterViewModel assigns every section property. GetBusinessPartnerSections lists
+ * those sections in display order, each with the action that reloads it. CreateFilters and
+ * ReloadFilterSectionViewModelFilterStates both work from that list, so they rely on
+ * InitializeFilterViewModel having run first. Reloading points every section at FilterModel's
+ * current section objects and moves each combo selection back to its first entry. The payment data
+ * section and its payment type component share one section model object.
  */
 namespace Pohoda.Core.Filters.AgendaFilterViewModels;
 
@@ -49,7 +50,8 @@
     /// <summary>
     /// Each section gets a title string and its own section of FilterModel. The address, payment
     /// and center/activity sections also get their combo item lists here, and the address countries
-    /// come from a provider resolved through the MvvmCross IoC container.
+    /// come from a provider resolved through the MvvmCross IoC container. A section created here also
+    /// needs an entry in GetBusinessPartnerSections; without one it is neither shown nor reloaded.
     /// </summary>
     protected override async System.Threading.Tasks.Task InitializeFilterViewModel()
     {
@@ -124,61 +126,112 @@
     }
 
     /// <summary>
-    /// The base sections stay first and the nine business partner sections are appended in this
-    /// fixed order. If a section property is still unassigned, a null entry is added.
+    /// The business partner sections in display order, each paired with the action that brings it in
+    /// line with FilterModel. Keeping the two together means that no section can be shown without its
+    /// reload being stated as well. The actions read FilterModel when they are called, not when the
+    /// pairs are produced.
+    /// </summary>
+    private IEnumerable<(IFilterSectionViewModel ViewModel, System.Action Reload)> GetBusinessPartnerSections()
+    {
+        yield return (
+            this.BusinessPartnerIdentificationNumberFilterSectionViewModel,
+            () => this.BusinessPartnerIdentificationNumberFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerIdentificationNumberFilterSectionModel);
+
+        yield return (this.BusinessPartnerAddressFilterSectionViewModel, this.ReloadAddressSection);
+
+        yield return (
+            this.BusinessPartnerBusinessRelationFilterSectionViewModel,
+            () => this.BusinessPartnerBusinessRelationFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerBusinessRelationFilterSectionModel);
+
+        yield return (
+            this.BusinessPartnerBusinessDataFilterSectionViewModel,
+            () => this.BusinessPartnerBusinessDataFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerBusinessDataFilterSectionModel);
+
+        yield return (this.BusinessPartnerPaymentDataFilterSectionViewModel, this.ReloadPaymentDataSection);
+
+        yield return (
+            this.BusinessPartnerAdditionalDataFilterSectionViewModel,
+            () => this.BusinessPartnerAdditionalDataFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerAdditionalDataFilterSectionModel);
+
+        yield return (this.BusinessPartnerCenterAndActivityFilterSectionViewModel, this.ReloadCenterAndActivitySection);
+
+        yield return (
+            this.BusinessPartnerDuplicateRecordFilterSectionViewModel,
+            () => this.BusinessPartnerDuplicateRecordFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerDuplicateRecordFilterSectionModel);
+
+        yield return (
+            this.BusinessPartnerAddressUsageFilterSectionViewModel,
+            () => this.BusinessPartnerAddressUsageFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerAddressUsageFilterSectionModel);
+    }
+
+    /// <summary>
+    /// The base sections stay first and the business partner sections are appended in the order of
+    /// GetBusinessPartnerSections. If a section property is still unassigned, a null entry is added.
     /// </summary>
     protected override List<IFilterSectionViewModel> CreateFilters()
     {
         List<IFilterSectionViewModel> filters = base.CreateFilters();
 
-        filters.Add(this.BusinessPartnerIdentificationNumberFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerAddressFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerBusinessRelationFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerBusinessDataFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerPaymentDataFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerAdditionalDataFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerCenterAndActivityFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerDuplicateRecordFilterSectionViewModel);
-        filters.Add(this.BusinessPartnerAddressUsageFilterSectionViewModel);
+        filters.AddRange(this.GetBusinessPartnerSections().Select(section => section.ViewModel));
 
         return filters;
     }
 
     /// <summary>
+    /// Runs the reload action of every business partner section in display order.
     /// Each section's Filter is pointed at the section object FilterModel holds now; without this,
     /// a section would keep the object it was given at initialization. Combo selections go back to
     /// the first item of their list, or to null when the list is empty.
     /// </summary>
     protected override void ReloadFilterSectionViewModelFilterStates()
     {
-        this.BusinessPartnerIdentificationNumberFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerIdentificationNumberFilterSectionModel;
-
-        this.BusinessPartnerAddressFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerAddressFilterSectionModel;
-        this.BusinessPartnerAddressFilterSectionViewModel.SelectedCountry = this.BusinessPartnerAddressFilterSectionViewModel.Countries.FirstOrDefault();
-
-        this.BusinessPartnerBusinessRelationFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerBusinessRelationFilterSectionModel;
-
-        this.BusinessPartnerBusinessDataFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerBusinessDataFilterSectionModel;
-
-        this.BusinessPartnerPaymentDataFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerPaymentDataFilterSectionModel;
+        foreach (var section in this.GetBusinessPartnerSections())
+        {
+            section.Reload();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the address section first and then moves the country back to the first entry.
+    /// </summary>
+    private void ReloadAddressSection()
+    {
+        var section = this.BusinessPartnerAddressFilterSectionViewModel;
+
+        section.Filter = this.FilterModel.BusinessPartnerAddressFilterSectionModel;
+        section.SelectedCountry = section.Countries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rebinds the payment section and its payment type component to the same section model, then
+    /// moves the selling price, currency and payment type back to their first entries.
+    /// </summary>
+    private void ReloadPaymentDataSection()
+    {
+        var section = this.BusinessPartnerPaymentDataFilterSectionViewModel;
+
+        section.Filter = this.FilterModel.BusinessPartnerPaymentDataFilterSectionModel;
         // The component keeps its own reference to the payment section model, so it is rebound
         // separately from its parent section.
-        this.BusinessPartnerPaymentDataFilterSectionViewModel.PaymentTypeComponent.Filter = this.FilterModel.BusinessPartnerPaymentDataFilterSectionModel;
-        this.BusinessPartnerPaymentDataFilterSectionViewModel.SelectedSellingPrice = this.BusinessPartnerPaymentDataFilterSectionViewModel.SellingPrices.FirstOrDefault();
-        this.BusinessPartnerPaymentDataFilterSectionViewModel.SelectedCurrency = this.BusinessPartnerPaymentDataFilterSectionViewModel.Currencies.FirstOrDefault();
+        section.PaymentTypeComponent.Filter = this.FilterModel.BusinessPartnerPaymentDataFilterSectionModel;
+        section.SelectedSellingPrice = section.SellingPrices.FirstOrDefault();
+        section.SelectedCurrency = section.Currencies.FirstOrDefault();
         // GetPaymentTypes inserts the NotSelected placeholder at index 0, so this reset selects
         // that placeholder rather than a real payment type.
-        this.BusinessPartnerPaymentDataFilterSectionViewModel.PaymentTypeComponent.SelectedPaymentType = this.BusinessPartnerPaymentDataFilterSectionViewModel.PaymentTypeComponent.PaymentTypes.FirstOrDefault();
-
-        this.BusinessPartnerAdditionalDataFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerAdditionalDataFilterSectionModel;
-
-        this.BusinessPartnerCenterAndActivityFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerCenterAndActivityFilterSectionModel;
-        this.BusinessPartnerCenterAndActivityFilterSectionViewModel.SelectedCenter = this.BusinessPartnerCenterAndActivityFilterSectionViewModel.Centers.FirstOrDefault();
-        this.BusinessPartnerCenterAndActivityFilterSectionViewModel.SelectedActivity = this.BusinessPartnerCenterAndActivityFilterSectionViewModel.Activities.FirstOrDefault();
-
-        this.BusinessPartnerDuplicateRecordFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerDuplicateRecordFilterSectionModel;
-
-        this.BusinessPartnerAddressUsageFilterSectionViewModel.Filter = this.FilterModel.BusinessPartnerAddressUsageFilterSectionModel;
+        section.PaymentTypeComponent.SelectedPaymentType = section.PaymentTypeComponent.PaymentTypes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Rebinds the center and activity section first and then moves both selections back to their
+    /// first entries.
+    /// </summary>
+    private void ReloadCenterAndActivitySection()
+    {
+        var section = this.BusinessPartnerCenterAndActivityFilterSectionViewModel;
+
+        section.Filter = this.FilterModel.BusinessPartnerCenterAndActivityFilterSectionModel;
+        section.SelectedCenter = section.Centers.FirstOrDefault();
+        section.SelectedActivity = section.Activities.FirstOrDefault();
     }
 
     /// <summary>
